A voucher carries its prize catalog only as raw entries, so code that shows it must itself work out which prizes can still be handed out. Let callers ask a voucher for the prizes that are enabled and in stock, so nobody is offered an unavailable one.

Today the voucher exposes PrizeCatalogList and nothing that interprets it. The list is null until assigned, and each entry wraps one Prize reference. Anyone who wants the prizes worth offering has to guard the list, unwrap every entry, then test Stock and Flags.Enabled by hand. Forgetting one of those checks either throws or offers a prize that cannot be delivered.

I put the rule for a single prize on Prize, as IsAvailable, because the data it needs is there, and let GetAvailablePrizes on the voucher walk the catalog. Both are methods and not properties, so the set of data properties on the model stays as it is for object initialisers and for any code that maps properties. Filtering while the response is read would be the other route, but it would hide sold-out prizes from callers who want to show them greyed out. PrizeCatalogList therefore keeps every entry.

Two cases need a decision. A prize without Flags counts as unavailable, since nothing states that it is enabled; this matches a Flag whose Enabled was never set. The response reader supplies an empty Prize when an entry has no prize element, and that one has Stock 0 and so drops out as well. I leave ExpirationDate out of the rule: whether a voucher is still valid on a given day is a separate question about the voucher, not about its prizes, and the summary says so.

Take a catalog with prize A (Stock 3, enabled), prize B (Stock 0, enabled) and prize C (Stock 5, not enabled). At present a caller gets three entries and must sort them out; with the new method it gets a list holding only A. With a null catalog, a direct foreach over the list throws, while the method gives an empty list. Tests should pin down both of those, the missing Flags case, and that catalog order is kept.

@@ -25,6 +25,21 @@
         /// Null until assigned. Each entry holds exactly one Prize reference.
         /// </summary>
         public List<PrizeCatalog> PrizeCatalogList { get; set; }
+
+        /// <summary>
+        /// The available prizes in catalog order, empty when there are none or the catalog is null.
+        /// ExpirationDate is not taken into account.
+        /// </summary>
+        public List<Prize> GetAvailablePrizes()
+        {
+            var prizes = new List<Prize>();
+            if (PrizeCatalogList == null)
+                return prizes;
+            foreach (var entry in PrizeCatalogList)
+                if (entry.Prize != null && entry.Prize.IsAvailable())
+                    prizes.Add(entry.Prize);
+            return prizes;
+        }
 
         #region Classes
         public class PrizeCatalog
@@ -61,6 +76,14 @@
             public double MinimunPointsEP { get; set; }
             public double ShippingCostLocal { get; set; }
             public double ShippingCostForeign { get; set; }
+
+            /// <summary>
+            /// True when the prize is enabled and in stock. A prize without Flags is not available.
+            /// </summary>
+            public bool IsAvailable()
+            {
+                return Stock > 0 && Flags != null && Flags.Enabled;
+            }
         }
 
         /// <summary>
